The home opens the day only once, when it is loaded. If a player leaves the home open past midnight, or comes back the next morning to an app that was never closed, the attendance popup does not appear and nothing brings the quest panel up to the new day until the home is loaded again. Please make the home notice a new day while it stays open: once the previous attendance is settled, the new day should refresh the quest panel and open the attendance popup within a few seconds. What happens on loading, and during the tutorial, should stay as it is.

Init_DailyEvent is where the home opens the day. After the tutorial it asks curDBPack.Check_NewDayAttendance() once and opens either the attendance popup or the month event. Its summary describes it as running once the home has started, and HomeScene.cs calls it as a plain statement. So the question of whether this is a new day is asked at one moment only. The answer can change while the home is still on screen, and nothing in this method asks again.

Take a player who loads the home at 23:50 with that day's attendance already taken. Check_NewDayAttendance() is false, so Init_MonthEvent() runs and the method ends. At 00:00 the same check presumably turns true, but no one calls it, and the player sees no attendance popup until the home is loaded again. A phone that sleeps overnight with the app open ends up in the same state in the morning. The attendance popup mails the day's prize, so a player who never reloads the home that day could miss it.

My first thought is to remember DateTime.Now.Date and compare it from time to time. I decide against that, because it adds a second idea of when a day begins. If the save data counts days by another clock, a local midnight would fire at the wrong time, find no new attendance and miss the real change later. Check_NewDayAttendance() is already what the home trusts on loading, so the watch should ask that same question. I put it in a small helper, Check_AttendanceWaiting, which also answers false when curDBPack is null, and have Init_DailyEvent use it too, so both paths share one rule.

Simply polling for true is not enough. If the check stays true until the prize is mailed, a naive poll would call attendancePopup.Init_Popup() again and again while the player is still looking at the popup. What I need is the transition. The watch therefore first waits while attendance is still waiting, which lets the day that was just opened settle, and then waits until it is waiting again. Only that second change counts as a turn of the day, and after handling it the loop goes back to the first wait.

A coroutine suits this better than Unity message methods. HomeScene is a partial class, and Update or OnApplicationPause may well exist in another part, where a second definition would not compile. The serialized fields suggest the class is a MonoBehaviour, so StartCoroutine should be available; that is an inference, but a safe one. I use WaitForSecondsRealtime so that a popup which sets the time scale to zero cannot stall the watch. An interval of 10 seconds is short enough for a popup that appears once a day, and it costs one cheap check per tick. After the app returns from the background, the watch continues with its next tick.

With the watch in place, the 23:50 example goes like this. On loading, the check is false and the month event path runs as before. The first wait ends at once and the second one ticks every 10 seconds. Shortly after midnight the check becomes true, and Progress_DayTurned calls questPanel.Progress_SyncDailyQuest() and then attendancePopup.Init_Popup(). I do not open the month event myself on that path, because the class summary says the attendance popup hands over to it. Opening both would stack them.

A second example is a home loaded on a new day. The check is true, the attendance popup opens as it does now, and the watch sits in its first wait. Once the prize is taken and the check turns false, the watch moves on to waiting for the following day. Progress_DayTurned does not ask the check again before opening the popup. The watch has just seen the answer, and relying on it keeps this correct even if the check were to record the day when it is called, which I have not confirmed.

The watch starts at the end of Init_DailyEvent, so a home that returns early, because there is no save data or the tutorial is unfinished, never starts one. That keeps the tutorial free of surprise popups. Init_DailyEvent is public, so a second call is possible; Start_DayWatch stops a running watch before starting another, otherwise two loops could each open the popup at the same midnight.

Some limits remain. If the attendance popup itself is left open across midnight, the check may never drop to false in between, so the watch sees no turn and does not reopen it. That is acceptable, since the player already has the popup in front of them, though the quest panel is then not refreshed by the watch. The new popup can also open over another one, such as the daily-finish popup, and the layering should be checked on a device. Whether syncing the panel also renews the goals rests on QuestPanel and the save data, and still has to be checked.

A test should drive the attendance check through false, true, true, false, true and expect exactly two openings of the attendance popup, each with one sync of the quest panel. It should also pin down that a home loaded with the check true opens the popup once and not again while the check stays true, that an unfinished tutorial starts no watch, and that calling Init_DailyEvent twice still gives one opening per new day.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// The home's profile, quests and attendance: the profile popup (info, mailbox, achievements,
 /// statistics, options), the daily quest panel (the day closes with the daily-finish popup when
 /// every quest's reward is taken), and at the start of the day the attendance popup, which mails
-/// the day's prize and then hands over to the month event.
+/// the day's prize and then hands over to the month event. After the tutorial the home also watches
+/// for the day to turn while it stays open, and opens the new day without being loaded again.
 /// </summary>
 public partial class HomeScene
 {
@@ -16,10 +18,17 @@
     [SerializeField] private DailyFinishPopup dailyFinishPopup;
     [SerializeField] private MonthPopup monthPopup;
 
+    // 새 날이 되었는지 확인하는 간격 (초, 실제 시간)
+    private const float DAY_WATCH_INTERVAL = 10f;
+
+    // 홈이 열려 있는 동안 날짜가 바뀌는지 보는 코루틴
+    private Coroutine dayWatchRoutine;
+
     /// <summary>
     /// The home's daily events, once the home has started (after Start): the achievement badge
     /// follows the statistics, the quest panel shows today's quests and, after the tutorial, a new
-    /// day opens the attendance popup (else the month event).
+    /// day opens the attendance popup (else the month event). From then on the home watches for the
+    /// next day.
     /// </summary>
     public void Init_DailyEvent()
     {
@@ -36,13 +45,55 @@
             return;
         }
 
-        if (curDBPack.Check_NewDayAttendance())
+        if (Check_AttendanceWaiting())
         {
             attendancePopup.Init_Popup();
         }
         else
         {
             Init_MonthEvent();
+        }
+
+        Start_DayWatch();
+    }
+
+    // 아직 받지 않은 새 날의 출석이 있는지
+    private bool Check_AttendanceWaiting()
+    {
+        return curDBPack != null && curDBPack.Check_NewDayAttendance();
+    }
+
+    // 날짜 감시 시작 (이미 돌고 있으면 새로 시작)
+    private void Start_DayWatch()
+    {
+        if (dayWatchRoutine != null)
+        {
+            StopCoroutine(dayWatchRoutine);
+        }
+        dayWatchRoutine = StartCoroutine(Watch_DayTurn());
+    }
+
+    /// <summary>
+    /// Waits for the opened day's attendance to be settled, then for the next attendance to come up:
+    /// only that change is a new day, so an attendance popup still open is not opened again.
+    /// </summary>
+    private IEnumerator Watch_DayTurn()
+    {
+        while (true)
+        {
+            // 열린 날의 출석이 끝날 때까지
+            while (Check_AttendanceWaiting())
+            {
+                yield return new WaitForSecondsRealtime(DAY_WATCH_INTERVAL);
+            }
+
+            // 다음 날의 출석이 생길 때까지
+            while (!Check_AttendanceWaiting())
+            {
+                yield return new WaitForSecondsRealtime(DAY_WATCH_INTERVAL);
+            }
+
+            Progress_DayTurned();
         }
     }
 
@@ -82,6 +133,13 @@
         dailyFinishPopup.Init_Popup();
     }
 
+    // 홈이 열린 채로 새 날이 되었다 (이번 달 이벤트는 출석 팝업이 이어서 연다)
+    private void Progress_DayTurned()
+    {
+        questPanel.Progress_SyncDailyQuest();
+        attendancePopup.Init_Popup();
+    }
+
     // 방의 태스크 버튼들 (CharacterButtonInfo 의 순서)
     public List<HomeMenuBT> Get_HomeMenuBTs(HOME_ROOM room)
     {
